Scanned or photographed pages that are lit unevenly binarise badly. loadPictureSpeed compares every pixel with one threshold for the whole picture, so paper in a shadow turns as black as the ink on it. The class already has a local threshold routine, but loading never uses it.

Let callers load a picture with thresholds taken from its own neighbourhoods, by midpoint, mean or median, through loadPictureLocalMaxMin, loadPictureLocalMean and loadPictureLocalMedian, each taking the bitmap and a window size. Sizes under 2 raise ArgumentOutOfRangeException. Windows must fit small pictures and picture edges. Existing constructors and loadPictureSpeed keep their results.

The loading loop compares each gray byte with this.Threshold, a single number taken from the statistics of the whole picture. The header describes it as the midpoint of the darkest and brightest gray levels. That works when the light is even, because paper and ink then sit on opposite sides of the midpoint everywhere on the page.

It fails when part of the page is in shadow. Take a page whose darkest gray is 20 and whose brightest is 240, so the global threshold is 130. In a shaded corner the paper has gray 110 and the ink 40. Neither is above 130, so both come out false in binImage and true in binImageInvert. The text in that corner disappears into a solid patch.

GetLocalThreshold is clearly meant for this case: it builds a histogram of a small window and derives a threshold from it. But it is private, and the loading loop never consults it. What is missing is a way to ask for local thresholds, and a loop that uses them.

With the midpoint rule on the same corner, a block holding grays 40 and 110 gives 75, which the 0.925 scaling turns into 69. The paper at 110 is above 69 and becomes true, while the ink at 40 stays false. In a brightly lit block with ink at 20 and paper at 240 the midpoint is 130, scaled to 120, and the split is right there too.

The direct approach would be to call GetLocalThreshold for every pixel. I reject it because each call allocates a 256-entry array, reads the whole window and builds a Histogram. With a window of 10 that is 100 reads per pixel before the histogram is even evaluated, which is far too much for a full scanned page. Instead I divide the picture into square blocks of side LocalSize and compute one threshold per block. Away from the far edges each pixel is then counted once and compared once.

The price is that thresholds step at block borders. I accept that because the output is only true or false: a step matters only for a gray lying between two neighbouring thresholds, and clear paper and clear ink usually do not. Interpolating between blocks would soften it, but that is a refinement on top of this and not needed to make shaded text readable.

I keep the existing loop and its pointer walk rather than writing a second one. At the first row of each band of LocalSize rows, a local load fills a small array with the thresholds of that band, one per block column. Each pixel then takes thresholds[x / LocalSize], while a global load takes this.Threshold as before. The comparison remains strict, so a gray equal to its threshold is still false. loadPictureSpeed becomes a thin call with local thresholds switched off, so its maps cannot differ from today's.

The window placement needs correcting before it can serve blocks. The present code takes a centre, subtracts halfSize, and shifts the window back when tx + halfSize exceeds width - LocalSize. That test fires too early. With width 104 and LocalSize 10, a window centred on 95 starts at 90 and would fit, yet 95 is greater than 94, so it moves to 94. For a block covering columns 90 to 99, columns 90 to 93 would then have no say in their own threshold.

Since the caller now works in blocks, I pass the block's left and top corner directly and drop the centring. The start is the smaller of left and width - sizeX, so the block at 90 keeps its window at 90. The narrow last block at 100, with only four columns, borrows its window from 94 to 103. A sliver at the edge thus still gets a full-size sample rather than a handful of pixels.

A picture smaller than the window also has to work. With width 8 and LocalSize 10 the present arithmetic yields a start column of -2, which makes no sense as a window. Limiting sizeX and sizeY to the picture's dimensions gives a start of 0 and a window of 8 columns. I write System.Math.Min in full, because the Process.Math namespace would otherwise take the short name Math inside this namespace.

Blocks without any marks deserve a thought, since a threshold drawn from uniform content could land anywhere. Here the scaling helps: a block of gray 110 throughout gives 101, so plain shaded paper stays true. A block of gray 40 throughout gives 37, which is raised to 60, so solid black stays false. A solid mid-gray mark that fills a whole block does turn true, and no purely local rule can tell it from shaded paper. That is why the window size is the caller's choice and the parameter comment advises making it larger than the marks.

For the public surface I offer one method per rule: midpoint, mean and median. One method taking a ThresholdMethod would be shorter, but a public signature requires that type to be public as well, which still has to be checked, and the enum may probably hold values that make no sense for a local load. A size below 2 is rejected before any field is changed, because a one-pixel window would only compare a pixel with a scaled copy of itself. The exception leaves maps from an earlier load in place.

FormMain and pageDetector build the class through the constructor that takes a bitmap and a Boolean and then read getData and getDataInvert. I leave that route global: switching it silently would change what page detection receives. Moving either caller to a local load is a separate decision, and the right window size for it would have to be tried on real pages.

A test should build a picture with a bright half, paper 240 and ink 20, and a shaded half, paper 110 and ink 40, with both grays in every block. loadPictureSpeed should give false for the shaded paper, and loadPictureLocalMaxMin should give true for paper and false for ink in both halves. Further cases worth pinning are a width that is not a multiple of the window, a picture smaller than the window, a window size of 1 raising ArgumentOutOfRangeException, and a global load after a local one on the same object matching a fresh global load.

@@ -1,9 +1,11 @@
 /*
  * Turns a bitmap into two boolean maps indexed [x, y]. A pixel is true where its BT709 grayscale
- * value is above a global threshold, the midpoint of the darkest and brightest gray levels. The
- * second map holds the inverse. getData and getDataInvert return these arrays, which stay null
- * until a picture is loaded. GetLocalThreshold picks a threshold from a histogram of a square
- * window held inside the image.
+ * value is above a threshold. loadPictureSpeed uses one global threshold, the midpoint of the
+ * darkest and brightest gray levels. The loadPictureLocal methods split the picture into square
+ * blocks and give each block its own threshold, for pages that are lit unevenly. The second map
+ * holds the inverse. getData and getDataInvert return these arrays, which stay null until a
+ * picture is loaded. GetLocalThreshold picks a threshold from a histogram of a square window held
+ * inside the image.
  */
 #region
 
@@ -25,6 +27,7 @@
         private bool[,] binImage;
         private bool[,] binImageInvert;
         private Int32 Threshold;
+        // Block side and threshold rule used by the loadPictureLocal methods, set by each of them.
         private Int32 LocalSize;
         private ThresholdMethod thresholdMethod;
 
@@ -53,7 +56,45 @@
             return this.binImageInvert;
         }
 
-        public unsafe void loadPictureSpeed(Bitmap picGet) {
+        public void loadPictureSpeed(Bitmap picGet) {
+            LoadPicture(picGet, false);
+        }
+
+        /// <summary>
+        /// Loads a picture block by block. The threshold of a block comes from the midpoint of its
+        /// darkest and brightest gray.
+        /// </summary>
+        /// <param name="picGet">Picture to load.</param>
+        /// <param name="windowSize">Side of a block in pixels, at least 2. It should be larger
+        /// than the marks on the page.</param>
+        public void loadPictureLocalMaxMin(Bitmap picGet, Int32 windowSize) {
+            LoadPictureLocal(picGet, ThresholdMethod.LocalMaxMin, windowSize);
+        }
+
+        /// <summary>
+        /// Like loadPictureLocalMaxMin, with the threshold taken from the mean gray of a block.
+        /// </summary>
+        public void loadPictureLocalMean(Bitmap picGet, Int32 windowSize) {
+            LoadPictureLocal(picGet, ThresholdMethod.LocalMean, windowSize);
+        }
+
+        /// <summary>
+        /// Like loadPictureLocalMaxMin, with the threshold taken from the median gray of a block.
+        /// </summary>
+        public void loadPictureLocalMedian(Bitmap picGet, Int32 windowSize) {
+            LoadPictureLocal(picGet, ThresholdMethod.LocalMedian, windowSize);
+        }
+
+        private void LoadPictureLocal(Bitmap picGet, ThresholdMethod method, Int32 windowSize) {
+            if (windowSize < 2)
+                throw new ArgumentOutOfRangeException("windowSize", "The window must be at least 2 pixels wide.");
+
+            this.thresholdMethod = method;
+            this.LocalSize = windowSize;
+            LoadPicture(picGet, true);
+        }
+
+        private unsafe void LoadPicture(Bitmap picGet, bool isLocal) {
             Grayscale gs = new GrayscaleBT709();
             Bitmap img = gs.Apply(picGet);
             int width = img.Width;
@@ -69,11 +110,20 @@
             int offset = data.Stride - width;
             byte* ptr = (byte*)data.Scan0.ToPointer();
 
+            // Local thresholds of the current band of LocalSize rows, one per block, e.g. width 104
+            // and LocalSize 10 need 11.
+            int[] thresholds = new int[isLocal ? (width - 1) / LocalSize + 1 : 0];
+
             for (int y = 0; y < height; y++) {
+                if (isLocal && y % LocalSize == 0) {
+                    for (int i = 0; i < thresholds.Length; i++)
+                        thresholds[i] = GetLocalThreshold(data, i * LocalSize, y);
+                }
                 for (int x = 0; x < width; x++, ptr++) {
+                    int threshold = isLocal ? thresholds[x / LocalSize] : this.Threshold;
                     // The comparison is strict, so with threshold 120 a gray value of 121 is true
                     // and 120 is false.
-                    binImage[x, y] = (((*ptr) > this.Threshold) ? true : false);
+                    binImage[x, y] = (((*ptr) > threshold) ? true : false);
                     binImageInvert[x, y] = !(binImage[x, y]);
                 }
                 ptr += offset;
@@ -88,36 +138,22 @@
             return ((imgStat.Gray.MaxLevel + imgStat.Gray.MinLevel) >> 1);
         }
 
-        private unsafe int GetLocalThreshold(BitmapData imgData, int x, int y) {
+        private unsafe int GetLocalThreshold(BitmapData imgData, int left, int top) {
             Int32 threshold = 128;
-            Int32 halfSize = LocalSize >> 1;
-            Int32 width = imgData.Width;
-            Int32 height = imgData.Height;
+            // An image smaller than the window is read as a whole.
+            Int32 sizeX = System.Math.Min(LocalSize, imgData.Width);
+            Int32 sizeY = System.Math.Min(LocalSize, imgData.Height);
 
-            Int32 tx = x - halfSize;
-            Int32 ty = y - halfSize;
-
-            if (tx < 0)
-                tx = 0;
-
-            if (ty < 0)
-                ty = 0;
-
-            // Shifts the window back inside the image near the far edge, e.g. width 100, LocalSize
-            // 10 and x 98 give tx 93, then 90, so columns 90 to 99 are read.
-            if (tx + halfSize > width - LocalSize) {
-                tx = width - LocalSize;
-            }
-
-            if (ty + halfSize > height - LocalSize) {
-                ty = height - LocalSize;
-            }
+            // Shifts the window back inside the image near the far edge, e.g. width 104, LocalSize
+            // 10 and left 100 give tx 94, so columns 94 to 103 are read.
+            Int32 tx = System.Math.Min(left, imgData.Width - sizeX);
+            Int32 ty = System.Math.Min(top, imgData.Height - sizeY);
 
             Int32[] hist = new Int32[256];
             byte* ptr = (byte*)imgData.Scan0.ToPointer();
 
-            for (Int32 yy = ty; yy < ty + LocalSize; yy++) {
-                for (Int32 xx = tx; xx < tx + LocalSize; xx++) {
+            for (Int32 yy = ty; yy < ty + sizeY; yy++) {
+                for (Int32 xx = tx; xx < tx + sizeX; xx++) {
                     // The image is 8 bits per pixel, so a pixel's byte sits at row times stride
                     // plus column.
                     Int32 idx = yy * imgData.Stride + xx;
@@ -142,7 +178,9 @@
             }
 
             // The chosen value is scaled by 0.925, then clamped: a median of 200 gives 185, a mean
-            // of 50 gives 46 and is raised to 60.
+            // of 50 gives 46 and is raised to 60. The scaling keeps plain paper true in a block
+            // without marks: gray 110 throughout gives 101. Gray 40 throughout gives 37, is raised
+            // to 60 and stays false.
             threshold = (int)(threshold * 0.925f);
             if (threshold < TMIN)
                 threshold = TMIN;
